Every consensus key we hand out stays in memory for the life of the process. Keys made from raw bytes, a network address or random data are remembered forever, even when nothing uses them any more, so a long-running node only ever grows. Let such keys be reclaimed once their last holder lets go of them. While a key is in use, equal bytes must still give back the very same instance. A key made from text must stay remembered for good, so that asking for it later by its hash still returns its source text.

The table behind the factory is a static dictionary from byte arrays to CachedConsensusKey, and GetEntry is where everything ends up. On a miss it builds a key around the caller's array, adds it, and returns it. Nothing takes an entry out again, and the comment above the dictionary says so outright. Since the dictionary is static and refers to each key directly, the collector can never reclaim one, however short its useful life was.

That matters because FromNetworkAddress and CreateRandom both go through FromBytes, and so does other code: the database accessor builds keys from stored bytes, and a client turns anchors, streams and hashes of content into keys. Content and random keys in particular are mostly distinct values, so a node that keeps working probably keeps meeting new ones. Each leaves an array, a key object and a dictionary entry behind.

What the table must guarantee is narrower than what it does. Two equal arrays have to produce one instance as long as somebody can compare the two. Once no one holds the first instance, a second one cannot be told apart from it by reference. So the table can refer to keys weakly: a lookup that finds a living key returns it, and a lookup that finds only a dead reference builds a fresh one, just as if the entry had never been there.

Text keys are the exception. FromText hashes the text and passes the text itself to WithSource on the shared instance, and that text cannot be worked back from the hash. If such a key were reclaimed, a later FromBytes with the same hash would return a key without its source, where today it returns one that has it. I therefore keep a strong reference to any key that has come through FromText. A KeySlot holds the weak reference plus an optional strong one, and GetEntry takes a keep argument that FromText sets to true and FromBytes to false. The argument only ever adds the strong reference, so a later FromBytes on a text key does not release it.

I consider two other routes. A fixed size limit that evicts the oldest entries is simple, but it can evict a key that is still held, and the next FromBytes would then return a second instance for the same bytes, which breaks the one promise the table makes. An explicit release call would place the burden on every caller, and since instances are shared, no single caller can know that it is the last holder. The collector does know, so I let it decide.

Weak references free the key objects but not the arrays and slots, so the table itself needs clearing. I do this on a miss, when the entry count has reached a threshold that starts at 1024. Sweep collects the arrays whose reference is dead, removes them, and sets the next threshold to twice the surviving count, never below 1024. Doubling keeps the scanning cost small per added key even when most keys are alive. Lookups that hit never pay for it, and there is no timer or background thread to manage.

Take an array of 32 bytes, each with the value 7. Today the first FromBytes adds a key, and a second call with another such array returns that same key, whether or not anyone kept the first. With weak slots, the second call returns the same instance if the first is still held. If it was dropped and collected, the call removes the stale entry and adds one around the new array. For FromText("alpha") followed by FromBytes on its SHA-256 hash, both versions return the one instance that carries "alpha", even if a collection runs in between.

Now suppose 1024 random keys are created and all dropped. Today the next one makes 1025 entries, and the count only rises. With the sweep, that next call first scans the table: if the collector has already run over all of them, it empties and ends with one entry and a threshold of 1024. If the collector has not run yet, all 1024 survive and the threshold moves to 2048, so the clearing comes later rather than never.

The locking stays as it is in shape. The weak lookup, the removal of a stale entry, the sweep, the add and the strong reference all happen under the same lock on the dictionary, and the local variable holds the key throughout, so it cannot vanish between being found and being returned. Because the caller's array serves as the dictionary key, changing its contents afterwards already upsets lookups. The sweep removes by the same array and relies on the same assumption, so I leave that rule alone. Whether ConsensusKey carries other state that someone expects to find again after dropping a key still has to be checked.

Tests should pin down the identity first: equal arrays give one instance while a reference is held, including after a forced collection. A second test creates a byte key in a separate non-inlined method, keeps only a weak reference, forces a collection and expects it to be dead. A third makes a text key, drops it, collects, and expects FromBytes on the hash to still return the text. A fourth holds one key, creates enough others to cross 1024, and checks that the held one survives the sweep as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Interns consensus keys: every key made from bytes, text, a network address or random data goes
  * through one locked dictionary, so byte arrays the comparer treats as equal give back the same
- * CachedConsensusKey instance. Text is hashed with SHA-256 before the lookup, and the cached
- * instance then records that text as its source.
+ * CachedConsensusKey instance for as long as somebody holds it. Text is hashed with SHA-256 before
+ * the lookup, and the cached instance then records that text as its source and is kept for good.
  */
+using System;
 using System.Collections.Generic;
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Consensus.Data;
@@ -14,6 +15,21 @@
 {
     public static class ConsensusKeyFactory
     {
+        /// <summary>
+        /// Table entry that does not keep its key alive by itself, unless Kept is set.
+        /// </summary>
+        private class KeySlot
+        {
+            public WeakReference<CachedConsensusKey> Weak { get; }
+
+            public CachedConsensusKey Kept { get; set; }
+
+            public KeySlot(CachedConsensusKey ckey)
+            {
+                Weak = new WeakReference<CachedConsensusKey>(ckey);
+            }
+        }
+
         private class CachedConsensusKey : ConsensusKey
         {
             private string _skey;
@@ -42,9 +58,16 @@
 
         /// <summary>
         /// Without the comparer, byte[] keys would compare by reference, and a new array holding
-        /// the same bytes would never match. Entries are never removed.
+        /// the same bytes would never match. Entries whose key was collected are removed by Sweep;
+        /// keys made from text are never collected, as their text cannot be recovered from the hash.
         /// </summary>
-        static Dictionary<byte[], CachedConsensusKey> _keys = new Dictionary<byte[], CachedConsensusKey>(new ByteArrayComparer());
+        static Dictionary<byte[], KeySlot> _keys = new Dictionary<byte[], KeySlot>(new ByteArrayComparer());
+
+        const int MinSweepCount = 1024;
+
+        // Entry count at which the next new key triggers a sweep.
+        static int _sweepCount = MinSweepCount;
+
         public static ConsensusKey FromNetworkAddress(NetworkAddress address)
         {
             return FromBytes(address.BAddress);
@@ -52,12 +75,12 @@
 
         public static ConsensusKey FromText(string digestedtext)
         {
-            return GetEntry(digestedtext.ToSHA256()).WithSource(digestedtext);
+            return GetEntry(digestedtext.ToSHA256(), true).WithSource(digestedtext);
         }
 
         public static ConsensusKey FromBytes(byte[] bytes)
         {
-            return GetEntry(bytes);
+            return GetEntry(bytes, false);
         }
 
         public static ConsensusKey CreateRandom()
@@ -69,21 +92,52 @@
             return FromBytes(keybytes);
         }
 
-        private static CachedConsensusKey GetEntry(byte[] key)
+        /// <summary>
+        /// Removes the entries whose key was collected. Must be called with _keys locked.
+        /// </summary>
+        private static void Sweep()
+        {
+            List<byte[]> dead = new List<byte[]>();
+            CachedConsensusKey ckey;
+
+            foreach (KeyValuePair<byte[], KeySlot> pair in _keys)
+            {
+                if (!pair.Value.Weak.TryGetTarget(out ckey))
+                    dead.Add(pair.Key);
+            }
+
+            foreach (byte[] key in dead)
+                _keys.Remove(key);
+
+            // Doubling keeps the cost per added key small when most keys are still in use.
+            _sweepCount = Math.Max(MinSweepCount, _keys.Count * 2);
+        }
+
+        private static CachedConsensusKey GetEntry(byte[] key, bool keep)
         {
             CachedConsensusKey ckey;
+            KeySlot slot;
 
             // The lookup and the Add sit under one lock, so two threads cannot both miss and then
             // Add the same key, which would throw.
             lock (_keys)
             {
-                if (!_keys.TryGetValue(key, out ckey))
+                if (!_keys.TryGetValue(key, out slot) || !slot.Weak.TryGetTarget(out ckey))
                 {
+                    // A stale entry goes first, as it still holds the array of the collected key.
+                    _keys.Remove(key);
+                    if (_keys.Count >= _sweepCount)
+                        Sweep();
+
                     // The caller's array becomes both the dictionary key and the Bytes that the
                     // key exposes.
                     ckey = new CachedConsensusKey(key);
-                    _keys.Add(key, ckey);
+                    slot = new KeySlot(ckey);
+                    _keys.Add(key, slot);
                 }
+
+                if (keep)
+                    slot.Kept = ckey;
             }
 
             return ckey;
